The "sold today" figure on a limit-sale bill is not trustworthy. On MySQL the date filter formats the current date with a pattern that MySQL does not understand, so no row ever matches and today's count is always 0. On other databases only the first matching row for today is read, not the sum. Today's date also comes from the database clock, while the bill itself is chosen by the application clock. Today's sold quantity should be the full sum for the application's current day on every database type, so daily limits hold.

The method first picks the limit-sale bill from GTSP_XG using `DateTime.Now` from the application, passed as the CXRQ parameter, plus the weekday and the minute of the day derived from it. Once a bill is found it runs two more queries against HYXGJL_GMSL, keyed by XGDBH and SP_ID. The first should give the quantity sold today and fill `SelledCount_Day`. The second gives the total over all days and fills `SelledCount_Activity`. The total looks sound: it wraps `SUM(GMSL)` in the nvl expression passed through `DbUtils.GetNvl`, so it always returns one row and an empty sum becomes 0. The daily query is where the trouble sits.

It has three separate flaws. First, the MySQL branch compares JYRQ with `DATE_FORMAT(NOW(),'YYYY-MM-DD')`. MySQL format specifiers start with a percent sign, and a pattern without any of them comes back as the literal text. So the right-hand side is the string 'YYYY-MM-DD', JYRQ never equals it, the query returns no rows, and `SelledCount_Day` keeps the 0 it was reset to. On MySQL the daily limit therefore never sees any earlier sale.

Second, the daily query selects plain GMSL and reads only `table.Rows[0]`. If more than one row exists for the bill, product and day, only one of them counts, and without an order by it is not even defined which one. Third, the day boundary comes from SYSDATE or NOW() on the database server, while the bill was selected with the application's `now`. If the two clocks or time zones differ, the method can pick the bill for one calendar day and count sales for another, most visibly around midnight.

My plan is one private helper that sums GMSL for a bill and a product and, when given a day, restricts the sum to JYRQ equal to that day. The day is passed as a bound parameter instead of being computed in SQL. The method then calls the helper twice: once with `today`, which is `now.Date` taken from the same `now` that chose the bill, and once with no day for the running total. The total query inside the helper is the same nvl-wrapped sum as before, so that figure does not change.

Passing the date as a parameter removes the per-database branch entirely, so the broken MySQL format string goes away with it. The alternative the code itself suggests is to keep the branch and fix the MySQL pattern, for example with CURDATE(). That would still leave the day tied to the server clock and keep two SQL dialects to maintain. The method already binds a `DateTime` as CXRQ in the first query, so binding another `DateTime` as JYRQ is clearly supported by `DbHelper.SelectAll`. The Oracle branch compared JYRQ with today's date truncated to midnight, which implies JYRQ holds dates at midnight. `now.Date` is exactly that value, so on Oracle the comparison means the same thing, only taken from the application clock. On MySQL JYRQ is probably a DATE or a midnight DATETIME, and a midnight parameter compares correctly with either, though that still has to be checked against the schema.

Using the summing query for the daily figure fixes the first-row problem in the same stroke. It also means the daily query, like the total, always returns exactly one row, so the helper's empty-table fallback of 0.0 only matters if `SelectAll` returns null or an empty table. Before, `SelledCount_Day` was explicitly reset to 0 and `SelledCount_Activity` was left at its default when no row came back. That default is probably 0, so assigning 0.0 from the helper in that case should not change anything a caller sees. The reset line and its comment go away, because the helper's return value now covers that case.

Error handling stays as it is. The helper does not catch anything, so a failing query still propagates into the existing catch in `GetLimitSaleBill`, which logs and returns null. The early return when no bill matches still comes before any count query, so the null-means-no-bill contract in the header comment holds. The header comment does have to change: it says the follow-up queries fill the two counts but says nothing of how today is determined, and I will state that today's count is a sum over the application's current date. The inline comments describing the MySQL/Oracle split and the nvl wrapper disappear with the code they described. The helper gets its own comment in the same block style.

Take a concrete case. Bill 12 for product 5 has two HYXGJL_GMSL rows dated today with GMSL 2 and 3, and one row from yesterday with GMSL 4. On Oracle today, `SelledCount_Day` becomes whichever of 2 or 3 comes first, and `SelledCount_Activity` becomes 9. With the helper it is 5 and 9. On MySQL today the day count is 0 and the total is 9; with the helper it is 5 and 9.

Now take the clock case. The application server reads 23:58 on the 10th, and the database server is an hour ahead, already on the 11th. Today the bill for the 10th is chosen, but its day count is taken from rows dated the 11th, probably 0. With the helper, JYRQ is compared with the 10th at midnight, so the sales made on the 10th are counted against that day's limit.

The only caller passes a product id and a store id and stores the result on the item, and neither the signature nor the returned type changes. `storeId` stays unused as before. The `using` of the Db namespace stays, since `DbUtils` and `DbHelper` still come from it, even though the `DbType` comparison is gone.

A test should pin down several things: several rows on the same day are summed for the daily figure; rows from other days are excluded from it but included in the total; the daily figure is non-zero on MySQL when today's rows exist; a bill with no purchase rows gives 0 for both counts; and the day used is the application's date, not the database's.

@@ -3,8 +3,10 @@
  * today and in total. The first query matches GTSP_XG rows by date range, weekday range and
  * minute-of-day range, and takes the row with the lowest INX. If no row matches, the method
  * returns null and runs no further queries. Two follow-up queries on HYXGJL_GMSL, keyed by the
- * bill's JLBH and the product, fill SelledCount_Day and SelledCount_Activity. Any exception is
- * logged and turns the result into null.
+ * bill's JLBH and the product, fill SelledCount_Day and SelledCount_Activity. SelledCount_Day is
+ * the sum of GMSL for the application's current date, the same clock that chose the bill, and
+ * SelledCount_Activity is the sum over all days. Any exception is logged and turns the result
+ * into null.
  */
 namespace PromotionService.Proc.LimitSaleDiscount.DB
 {
@@ -24,6 +26,9 @@
             try
             {
                 DateTime now = DateTime.Now;
+                // The calendar day of the same moment, used to pick today's sold quantity so the
+                // day boundary does not depend on the database server's clock.
+                DateTime today = now.Date;
                 // This is the minute of the day compared against SJ1 and SJ2. For example, 14:30
                 // gives 14*60+30 = 870.
                 int minute = (now.Hour * 60) + now.Minute;
@@ -56,39 +61,10 @@
                 {
                     return bill;
                 }
-                // The count is reset first, so it stays 0 when no row exists for today.
-                bill.SelledCount_Day = 0.0;
-                // Setting Length to 0 empties the builder so the next query can be written into
-                // it.
-                builder.Length = 0;
-                builder.AppendLine("select GMSL from HYXGJL_GMSL where XGDBH =:XGDBH and SP_ID =:SPID");
-                // The filter on today's date is written per database type. MySQL uses DATE_FORMAT
-                // on NOW(); other databases use to_date and TO_CHAR on SYSDATE.
-                if (DbUtils.GetCurrentDbType() == CommonService.Utils.Db.DbType.MySql)
-                {
-                    builder.AppendLine(" and JYRQ =  DATE_FORMAT(NOW(),'YYYY-MM-DD') ");
-                }
-                else
-                {
-                    builder.AppendLine(" and JYRQ = to_date(TO_CHAR(SYSDATE,'YYYY-MM-DD'),'YYYY-MM-DD') ");
-                }
-                param = new { SPID = spid, XGDBH = bill.BillId };
-                table = DbHelper.SelectAll(builder.ToString(), param);
-                if ((table != null) && (table.Rows.Count > 0))
-                {
-                    // Only the first row's GMSL is read as today's sold quantity.
-                    bill.SelledCount_Day = DbUtils.GetDouble(table.Rows[0]["GMSL"]);
-                }
-                builder.Length = 0;
-                // This total has no date filter, so it covers the bill over all days. The
-                // nvl(...,0) wrapper turns an empty sum into 0.
-                builder.Append("select " + DbUtils.GetNvl("nvl(SUM(GMSL),0)") + " GMSL from HYXGJL_GMSL where XGDBH =:XGDBH and SP_ID =:SPID");
-                param = new { SPID = spid, XGDBH = bill.BillId };
-                table = DbHelper.SelectAll(builder.ToString(), param);
-                if ((table != null) && (table.Rows.Count > 0))
-                {
-                    bill.SelledCount_Activity = DbUtils.GetDouble(table.Rows[0]["GMSL"]);
-                }
+                // Both counts are sums over HYXGJL_GMSL. Today's count is limited to the
+                // application's current date; the activity count covers the bill over all days.
+                bill.SelledCount_Day = GetSelledCount(bill.BillId, spid, today);
+                bill.SelledCount_Activity = GetSelledCount(bill.BillId, spid, null);
             }
             catch (Exception exception)
             {
@@ -98,5 +74,33 @@
             }
             return bill;
         }
+
+        /*
+         * Sums GMSL in HYXGJL_GMSL for one bill and product. With a day given, only rows whose JYRQ
+         * equals that date are counted; without one, every day of the bill is counted. The date is
+         * bound as a parameter, so the same query works for every database type. The nvl(...,0)
+         * wrapper turns an empty sum into 0. Exceptions are left to the caller.
+         */
+        private static double GetSelledCount(int billId, int spid, DateTime? day)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select " + DbUtils.GetNvl("nvl(SUM(GMSL),0)") + " GMSL from HYXGJL_GMSL where XGDBH =:XGDBH and SP_ID =:SPID");
+            object param;
+            if (day.HasValue)
+            {
+                builder.Append(" and JYRQ =:JYRQ");
+                param = new { SPID = spid, XGDBH = billId, JYRQ = day.Value.Date };
+            }
+            else
+            {
+                param = new { SPID = spid, XGDBH = billId };
+            }
+            DataTable table = DbHelper.SelectAll(builder.ToString(), param);
+            if ((table != null) && (table.Rows.Count > 0))
+            {
+                return DbUtils.GetDouble(table.Rows[0]["GMSL"]);
+            }
+            return 0.0;
+        }
     }
 }
